Carrying the previous month's values over to the current period is all-or-nothing today. Every payslip line of the period and activities gets its current value replaced by its previous-month value, and every line is saved. Lines whose previous-month value is empty lose their current value. Lines the user wanted to keep are overwritten too.

The carry-over should be able to target only some line codes. It should also be able to leave a line alone when its previous-month value is empty. Calls that pass only activities and period must behave exactly as now.

`AffecteValeurM1` takes a set of activity ids and a period. It selects every `LIGNEBULLETIN` row for that period whose `ACT_ID` is in the set, using `SQLSelectEnregistrementsAvecSecurite` with a condition built from `outilSQL.Quote` and `outilSQL.construitConditionIn`. It maps each record through `AffecteM1`, which copies `sValM1` into `sVal`, and hands the whole array to `SauvegardeEnregistrements`. The doc comment says this plainly: current values are lost even when `sValM1` is empty. Nothing lets the caller narrow the operation.

That is a real gap for a payroll carry-over. A user often wants to reconduct only a few rubrics from last month and keep what was already entered on the others. The method offers no way to say which codes. There is a second problem on lines that had no value last month. `sValM1` is empty there, so the carry-over wipes a value the user typed this month, and nothing can prevent it.

I want two optional parameters on `AffecteValeurM1`. The first is `tabCodes`, a list of line codes to restrict the carry-over to. The second is `bConserverSiM1Vide`, which, when true, keeps the current value of any line whose `sValM1` is null or empty. Both default to the current behaviour: `null` means all codes and `false` means always overwrite. Existing calls that pass only the activity ids and the period therefore compile unchanged and do exactly what they do today. The return type stays `void`, so nothing that uses the method as a statement has to change.

The code restriction belongs in the SQL condition, not in a filter after loading. The method already narrows by period and activity in SQL. The file already builds a `LGBULL_CODE` condition the same way in `recupEnr`, by quoting the code with `outilSQL.Quote`. For a list I build `LGBULL_CODE IN (...)` from the quoted codes, joined with commas, and prefixed with `" AND "`. It appends directly after the activity condition, the same way `recupPeriode` appends its filter. I put this in a small private helper, `ConditionCodes`. It returns an empty string when there is nothing to restrict, so the caller can concatenate it unconditionally. I considered `construitConditionIn` for the codes too. I only see it called with a `long[]`, and I would rather not assume it has a string overload.

For the helper's edge cases, a null array returns `""`. An array whose entries are all null or empty also returns `""`, so the call falls back to every line. The other choice would be to emit `IN ()`, which is invalid SQL. Emitting a condition that matches nothing would be a surprising way to say "no restriction". Blank entries are dropped and duplicates are removed with `Distinct` before quoting, which keeps the generated list clean.

Keeping the value when `sValM1` is empty cannot be done in SQL without knowing how an empty value is stored. I do it in memory on the loaded records. I add an overload `AffecteM1(val, bConserverSiM1Vide)` that copies only when the flag is false or `sValM1` is not empty. The existing one-argument `AffecteM1` is public and keeps its signature. It now delegates to the overload with `false`, so it behaves as before. I assume `sValM1` is a string, since it is assigned to `sVal` and follows the `s` naming of the other string fields. `String.IsNullOrEmpty` covers both null and `""`. I deliberately do not treat whitespace as empty. A value of a single space is still a value, and the task only asks about empty ones.

A line kept because its `sValM1` is empty has not changed, so there is no reason to save it. The method therefore filters the records with `Where` before mapping and saving. With the flag off, the `Where` keeps every record, so the array passed to `SauvegardeEnregistrements` is the same set as today. If every selected line is skipped, an empty array is saved. The same can already happen today when the select returns nothing, so I assume `SauvegardeEnregistrements` handles an empty array.

Take a line with code `PRIME`, `sVal` "150" and `sValM1` "". Today `AffecteValeurM1(ids, "202405")` sets `sVal` to "" and saves it. With `bConserverSiM1Vide` true, the line is filtered out and keeps "150". A line with code `SALBASE`, `sVal` "2000" and `sValM1` "1950" becomes "1950" in both cases.

Now call it with `tabCodes` set to `{ "PRIME", "", "PRIME" }`. The selection condition gains `" AND LGBULL_CODE IN ("` plus the single quoted `PRIME` plus `")"`. `SALBASE` is then not even loaded, and its value of "2000" stays untouched. The old call had no way to express this.

Beyond the method itself, the doc comment must change. It currently says current values are lost even when `sValM1` is empty, which stops being unconditionally true. It also has no parameter documentation, so I add `param` entries for the two existing arguments and the two new ones. These describe what `null` or empty codes mean and what the flag does. The comment on `AffecteM1`'s behaviour lives in the new overload's summary. Nothing else in the file depends on these methods, and the other `recup` methods are unaffected.

A test should pin several things down. The two-argument call must still overwrite every selected line, empty `sValM1` included, and save all of them. A code list must restrict both the lines modified and the lines saved. A null list and a list of only blank strings must behave like no restriction. With the flag on, a line with a null or empty `sValM1` must keep its value and must not be passed to `SauvegardeEnregistrements`. A line with a non-empty `sValM1` must still be overwritten. Finally, the one-argument `AffecteM1` should still copy an empty `sValM1` over `sVal`.

@@ -86,17 +86,46 @@
 
 		/// <summary>
 		/// Overwrites the current value of each line of the period and activities with its
-		/// previous-month value (sValM1), then saves them all. Current values are lost, even when
-		/// sValM1 is empty.
+		/// previous-month value (sValM1), then saves the modified lines. By default current values
+		/// are lost, even when sValM1 is empty; set bConserverSiM1Vide to keep them in that case.
 		/// </summary>
-		public void AffecteValeurM1(long[] tabActId,string aaaamm) {
-			SQLSelectEnregistrementsAvecSecurite("LGBULL_AAAAMM=" + outilSQL.Quote(aaaamm) + " AND "+outilSQL.construitConditionIn(tabActId,"lignebulletin.ACT_ID"), "", "");
-			BRIDATOEnrLignebulletin[] rub = enregistrements.Select(T => AffecteM1(T)).ToArray();
+		/// <param name="tabActId">Ids des activités concernées</param>
+		/// <param name="aaaamm">période du bulletin format standard aaaamm</param>
+		/// <param name="tabCodes">Codes des lignes à reconduire ; null, vide ou sans code renseigné pour toutes les lignes</param>
+		/// <param name="bConserverSiM1Vide">Si vrai, une ligne dont sValM1 est vide conserve sa valeur courante et n'est pas sauvegardée</param>
+		public void AffecteValeurM1(long[] tabActId,string aaaamm,string[] tabCodes=null,bool bConserverSiM1Vide=false) {
+			string sCondition = "LGBULL_AAAAMM=" + outilSQL.Quote(aaaamm) + " AND "+outilSQL.construitConditionIn(tabActId,"lignebulletin.ACT_ID") + ConditionCodes(tabCodes);
+			SQLSelectEnregistrementsAvecSecurite(sCondition, "", "");
+			BRIDATOEnrLignebulletin[] rub = enregistrements.Where(T => !bConserverSiM1Vide || !String.IsNullOrEmpty(T.sValM1)).Select(T => AffecteM1(T, bConserverSiM1Vide)).ToArray();
 			SauvegardeEnregistrements(rub);
 		}
 		public BRIDATOEnrLignebulletin AffecteM1(BRIDATOEnrLignebulletin val) {
-			val.sVal = val.sValM1;
+			return AffecteM1(val, false);
+		}
+
+		/// <summary>
+		/// Reprend la valeur du mois précédent dans la valeur courante
+		/// </summary>
+		/// <param name="val">Ligne à valoriser</param>
+		/// <param name="bConserverSiM1Vide">Si vrai, la valeur courante est conservée quand sValM1 est vide</param>
+		/// <returns>La ligne, éventuellement modifiée</returns>
+		public BRIDATOEnrLignebulletin AffecteM1(BRIDATOEnrLignebulletin val, bool bConserverSiM1Vide) {
+			if (!bConserverSiM1Vide || !String.IsNullOrEmpty(val.sValM1)) {
+				val.sVal = val.sValM1;
+			}
 			return val;
+		}
+
+		/// <summary>
+		/// Construit la condition SQL limitant la sélection à certains codes de ligne
+		/// </summary>
+		/// <param name="tabCodes">Codes des lignes ; null ou sans code renseigné pour aucune restriction</param>
+		/// <returns>Condition commençant par AND, ou chaîne vide si aucune restriction</returns>
+		private string ConditionCodes(string[] tabCodes) {
+			if (tabCodes == null) return "";
+			string[] codes = tabCodes.Where(c => !String.IsNullOrEmpty(c)).Distinct().Select(c => outilSQL.Quote(c)).ToArray();
+			if (codes.Length == 0) return "";
+			return " AND LGBULL_CODE IN (" + String.Join(",", codes) + ")";
 		}
 
 	}
